While an angle dimension is being created, the prompt shows only the message for the current pick. Nothing tells the user how far along they are or how many picks remain, which is awkward for a command that takes several of them.

Show the position in front of the existing message, as "(1/3) ", "(2/3) " or "(3/3) ". The opening prompt is step one, the prompt for FIRST_LINE is step two and the one for ARC is step three. Any other creating mode counts as step one, matching the message it already gets. The message wording and its choice stay as they are.

The State getter picks its text with a switch on the environment's CreatingMode. FIRST_LINE returns messageStatic1127, ARC returns messageStatic1145, and everything else returns messageStatic1126. Each branch hands back the bare resource, so the text says what to do now but not where that sits in the whole operation. The code already distinguishes three situations; it just never tells the user that there are three, or which one is current.

The switch is therefore the right place to attach the position. Each branch already knows which prompt it is choosing, so it can name the step alongside the message. I considered a separate lookup from CreatingMode to a step number, but that would be a second switch over the same values, and the two could drift apart when someone adds a creating mode. Keeping number and message in one return statement means a branch cannot get one without the other.

Another route would be to write the position into the language resources themselves. I don't want that: every translation would have to repeat the same digits, and those messages may well be used by other modes, where a count of three would be wrong. Composing the text here leaves the resources alone and keeps the count next to the mode it describes. Digits, a slash and parentheses need no translation, so no new message is required either.

The order needs some care. The default branch also serves the state before anything has been picked, FIRST_LINE probably means the first line is already chosen, and ARC is probably the final placement. That gives one, two and three. The names and the messages' roles point that way, but the transitions are driven from outside this class, so I should run through the command once to confirm the sequence. I define the total as equal to the ARC step instead of writing a second literal three, because ARC is the last step and the two numbers should move together.

Concretely, take CreatingMode equal to FIRST_LINE. At present the getter returns exactly the text of messageStatic1127. With the new code it returns "(2/3) " followed by that same text. With CreatingMode equal to ARC, today's result is the text of messageStatic1145 alone, and the new result is "(3/3) " followed by it. The wording after the prefix is the same resource in both cases.

The default branch is the less obvious case. Any creating mode other than the two named ones gets messageStatic1126 today, and it will now get "(1/3) " in front of it. That is consistent: if the user is shown the opening prompt, the number should say the opening step. I also pass the message as an argument to string.Format and not as part of the format string, so a translation that happens to contain braces comes through untouched instead of being read as a placeholder.

The visible consequence is that State no longer equals the raw resource text in this mode. It is most likely only displayed, but anything that compares it with one of these messages would stop matching, so a search for such comparisons is worth doing. The longer text should also be checked for fit wherever the prompt appears. Refreshing needs nothing new: the position depends only on CreatingMode, just like the message, and the header comment says "CREATING_MODE" is already among the StateChangePropertyNames, so the two should update together. That header also describes how the prompt is chosen, so it should mention the position as well.

A test should set CreatingMode to FIRST_LINE, to ARC and to some other value, and check that State is the matching prefix followed by the matching resource, fetched through LanguageMessages so the test doesn't depend on a language. The third case matters most, since it pins down that unnamed modes count as step one. Moving from FIRST_LINE to ARC on the same instance should also change the prefix from two to three, which shows that no step is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Detail command mode for creating an angle dimension, allowed in footprint, PCB and panel
- * editing. Its prompt is chosen from the shared environment's CreatingMode, and its default snap
- * is NetWork. The names "OLD_POINT" and "CREATING_MODE" are added to StateChangePropertyNames at
- * construction.
+ * editing. Its prompt is chosen from the shared environment's CreatingMode and starts with the
+ * position of the current step, such as "(2/3) ", so that the user can see how much of the
+ * dimension is left. Its default snap is NetWork. The names "OLD_POINT" and "CREATING_MODE" are
+ * added to StateChangePropertyNames at construction.
  */
 using Renrano.Command.PCB.CommandMode;
 using System;
@@ -16,6 +17,15 @@
 {
     public class CreateAngleDimensionMode : AbstractDetailCommandMode
     {
+        // Steps of creating an angle dimension, in the order in which the user is prompted for
+        // them. The numbers are shown in the prompt, so they start at 1.
+        private const int STEP_START = 1;
+        private const int STEP_FIRST_LINE = 2;
+        private const int STEP_ARC = 3;
+
+        // ARC is the last step, so its number is also the total.
+        private const int STEP_COUNT = STEP_ARC;
+
         public CreateAngleDimensionMode(DetailCommandModeManager parent) : base(parent)
         {
 
@@ -55,16 +65,19 @@
             get
             {
                 var oldPoint = _parent.LibraryManager.GetOldPoint();
-                // FIRST_LINE and ARC each get their own message, and any other creating mode falls
-                // to the default message.
+                // FIRST_LINE and ARC each get their own message and step number. Any other creating
+                // mode falls to the default message, which is the prompt of the first step.
                 switch (_parent.LibraryManager.Environment.CreatingMode)
                 {
                     case PCBEnvironment.PCBCreatingMode.FIRST_LINE:
-                        return LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1127);
+                        return AddStepPosition(STEP_FIRST_LINE,
+                            LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1127));
                     case PCBEnvironment.PCBCreatingMode.ARC:
-                        return LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1145);
+                        return AddStepPosition(STEP_ARC,
+                            LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1145));
                     default:
-                        return LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1126);
+                        return AddStepPosition(STEP_START,
+                            LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1126));
                 }
             }
             set
@@ -77,5 +90,12 @@
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.NetWork;
 
+        // Puts the position of the step in front of its message, for example "(2/3) " and then the
+        // message. The message is passed as an argument, so braces in a translation are harmless.
+        private static string AddStepPosition(int step, string message)
+        {
+            return string.Format("({0}/{1}) {2}", step, STEP_COUNT, message);
+        }
+
     }
 }
